The day/night cycle has its shape fixed in code. The sun always starts brightening at a time of day of 0.23 and is fully dimmed by 0.75. The dawn and dusk fades always take 0.02 of the day. Night always keeps 40% of the sun's brightness. A scene that wants longer evenings, slower sunrises or truly dark nights needs a code change. Designers should be able to set the start and end of daylight, the fade length and the night brightness from the inspector. Scenes that leave these settings alone must look exactly as they do now.

UpdateSun computes a brightness multiplier from currentTimeOfDay using four literals. At or below 0.23, and at or above 0.75, the multiplier is 0. Between 0.23 and 0.25 it rises linearly at a rate of 1 / 0.02. Between 0.73 and 0.75 it falls the same way. Everywhere else it stays at 1. After that, any multiplier below 0.4 is raised to 0.4. The sun's intensity is then sunInitialIntensity times the multiplier, and the skybox _Tint copies that intensity into every channel. None of these numbers can be reached from outside. Only timeMultiplier and secondsInFullDay shape the cycle externally, and they change speed, not shape. A level that wants a different balance of day and night, or a pitch-black night, has no way to get it.

I want four public fields next to timeMultiplier: sunriseStart, sunsetEnd, transitionLength and nightIntensity. Their defaults are 0.23, 0.75, 0.02 and 0.4, so every existing scene and every caller keeps the current curve. I describe the day by its outer edges plus one ramp length, rather than four independent times. The code already treats the curve that way: two symmetric ramps of the same width, inside a window whose outer edges are where the multiplier drops to zero. With this shape the inner points cannot cross the outer ones. The ramp ends come from the fields: sunriseEnd is sunriseStart plus the ramp, and sunsetStart is sunsetEnd minus the ramp.

I considered keeping the ramps fixed and exposing only the night floor, since that is the most visible effect. But the four literals in the ramp branches and the 0.4 floor are the same kind of tuning. Exposing one and hiding the rest would leave half the job undone. I also considered an AnimationCurve over the whole day. That would discard the existing branch structure, and the defaults could not match today's values without hand-building a curve. Four plain floats keep the logic readable and the defaults exact.

The ramp branches divide by the ramp length, so a zero length would be a problem. At the exact boundary the product would be 0 times infinity, which is NaN. The first branch catches currentTimeOfDay <= sunriseStart, so the rising branch only sees strictly positive offsets. Still, I do not want to depend on that. Inside UpdateSun I take Mathf.Max(transitionLength, 0.001f) as the working ramp, so a script that writes 0 cannot produce infinities.

Inverted or overlapping windows are the other edge case. If sunriseStart sits past sunsetEnd, the first condition is true for every time, and the sun is stuck at the night floor. If the two ramps overlap, the rising branch wins and the falling ramp is cut short. I add OnValidate to catch both in the editor. It clamps transitionLength to the inspector range of 0.001 to 0.25. It pushes sunsetEnd to at least sunriseStart plus two ramps, caps it at 1, and then pulls sunriseStart back if the cap left too little room. For example, sunriseStart at 0.99 with a 0.02 ramp leaves sunsetEnd at 1 and sunriseStart at 0.96. The largest ramp, 0.25, leaves sunriseStart no later than 0.5, so it never goes negative. A sunsetEnd of 1 is harmless. Update resets the time to 0 on reaching 1, so that boundary is never evaluated. The night then simply runs from 0 to sunriseStart.

OnValidate runs on inspector changes whether or not the game is playing. That is where bad values usually come from. A script assigning fields directly at runtime bypasses OnValidate. The ramp guard in UpdateSun covers the only case that would produce invalid numbers there. An inverted window set by script just shows a permanent night, which is visible but not broken.

Here is how the defaults compare. At a time of 0.74, today's code gives 1 - (0.74 - 0.73) * 50 = 0.5. The new code computes sunsetStart as 0.75 - 0.02 = 0.73 and evaluates the same expression, giving 0.5. At 0.1 both give 0, which the floor raises to 0.4. The seams are computed as sums and differences instead of literals, so they may differ in the last float bit. At those points the ramp is already at 0 or 1, so the output does not change.

Now with configured values. Set nightIntensity to 0: at 0.1 the multiplier stays 0, the sun's intensity is 0 and the skybox tint is black, instead of 0.4 grey. Set sunsetEnd to 0.8 and leave the ramp at 0.02: at 0.77, today's code gives 0, floored to 0.4. The new code has sunsetStart at 0.78, so 0.77 falls in full daylight with a multiplier of 1.

Three comments describe the literals and must change with them. The ramp comment becomes a description in terms of the fields, with the 0.74 example kept as a default-value example. The floor comment now says the floor is nightIntensity, defaulting to 0.4, and that only a 0 gives a dark night. The skybox comment ties the 0.4 grey to the default. The file header gains one sentence saying the day window and night brightness are set in the inspector. The event, the rotation formula and the wrap logic stay as they are. The world-save code that reads and writes currentTimeOfDay keeps working, because that field is untouched.

A test should pin down that the defaults give 0.4 at 0.1, 0.5 at 0.74 and 1 at 0.5. With nightIntensity 0, the time 0.1 should give 0. With sunsetEnd 0.8, the time 0.77 should give 1. A zero transitionLength assigned by script should produce finite intensities. OnValidate should turn sunriseStart 0.99 into 0.96 with sunsetEnd at 1.

@@ -1,7 +1,8 @@
 /*
  * Advances a time of day from 0 to 1 each frame, rotates the sun from it, scales the sun's
  * intensity and the skybox tint to match, and raises OnNextDayStarted when the cycle wraps.
- * ExecuteInEditMode makes it run outside play mode as well.
+ * ExecuteInEditMode makes it run outside play mode as well. The daylight window, the length of
+ * the dawn and dusk fades and the night brightness are set in the inspector.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,31 @@
         [HideInInspector]
         public float timeMultiplier = 1f;
 
+        /// <summary>
+        /// Time of day at which the sun starts to brighten. Up to this point, and from sunsetEnd
+        /// on, the sun sits at nightIntensity.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float sunriseStart = 0.23f;
+
+        /// <summary>
+        /// Time of day at which the sun has fully dimmed back to nightIntensity.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float sunsetEnd = 0.75f;
+
+        /// <summary>
+        /// Length of the dawn and dusk fades, as a fraction of the day.
+        /// </summary>
+        [Range(0.001f, 0.25f)]
+        public float transitionLength = 0.02f;
+
+        /// <summary>
+        /// Fraction of the initial sun intensity kept at night. 0 gives a fully dark night.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float nightIntensity = 0.4f;
+
         public event EventHandler OnNextDayStarted;
 
         void Start()
@@ -38,6 +64,15 @@
             // Captured once. Each UpdateSun sets the intensity as a fraction of this value,
             // overwriting any other change.
             sunInitialIntensity = sun.intensity;
+        }
+
+        void OnValidate()
+        {
+            // Keep both fades inside the daylight window so dawn finishes before dusk begins.
+            transitionLength = Mathf.Clamp(transitionLength, 0.001f, 0.25f);
+            sunsetEnd = Mathf.Max(sunsetEnd, sunriseStart + 2 * transitionLength);
+            sunsetEnd = Mathf.Min(sunsetEnd, 1f);
+            sunriseStart = Mathf.Min(sunriseStart, sunsetEnd - 2 * transitionLength);
         }
 
         void Update()
@@ -62,32 +97,37 @@
             sun.transform.localRotation = Quaternion.Euler((currentTimeOfDay * 360f) - 90, 170, 0);
 
             float intensityMultiplier = 1;
-            // The multiplier is zero outside 0.23 to 0.75 and full between 0.25 and 0.73, with
-            // 0.02-wide linear ramps at each end. For example, 0.74 gives 1 - 0.01 * 50 = 0.5.
-            if (currentTimeOfDay <= 0.23f || currentTimeOfDay >= 0.75f)
+            float ramp = Mathf.Max(transitionLength, 0.001f);
+            float sunriseEnd = sunriseStart + ramp;
+            float sunsetStart = sunsetEnd - ramp;
+            // The multiplier is zero outside sunriseStart to sunsetEnd and full between sunriseEnd
+            // and sunsetStart, with linear ramps of transitionLength at each end. With the defaults
+            // (0.23, 0.75 and 0.02), 0.74 gives 1 - 0.01 * 50 = 0.5.
+            if (currentTimeOfDay <= sunriseStart || currentTimeOfDay >= sunsetEnd)
             {
                 intensityMultiplier = 0;
             }
-            else if (currentTimeOfDay <= 0.25f)
+            else if (currentTimeOfDay <= sunriseEnd)
             {
-                intensityMultiplier = Mathf.Clamp01((currentTimeOfDay - 0.23f) * (1 / 0.02f));
+                intensityMultiplier = Mathf.Clamp01((currentTimeOfDay - sunriseStart) * (1 / ramp));
             }
-            else if (currentTimeOfDay >= 0.73f)
+            else if (currentTimeOfDay >= sunsetStart)
             {
-                intensityMultiplier = Mathf.Clamp01(1 - ((currentTimeOfDay - 0.73f) * (1 / 0.02f)));
+                intensityMultiplier = Mathf.Clamp01(1 - ((currentTimeOfDay - sunsetStart) * (1 / ramp)));
             }
 
-            // The 0.4 floor means night never goes fully dark. The ramps matter only above 0.4, so
-            // the multiplier is 0.4 up to about 0.238 and the ramp's 0.5 at 0.24.
-            if (intensityMultiplier < 0.4f)
+            // The nightIntensity floor (0.4 by default) means night never goes fully dark unless it
+            // is set to 0. The ramps matter only above the floor, so with the defaults the
+            // multiplier is 0.4 up to about 0.238 and the ramp's 0.5 at 0.24.
+            if (intensityMultiplier < nightIntensity)
             {
-                intensityMultiplier = 0.4f;
+                intensityMultiplier = nightIntensity;
             }
             
             sun.intensity = sunInitialIntensity * intensityMultiplier;
 
             // Every channel of the tint follows the final intensity. With an initial intensity of
-            // 1, the night skybox is tinted 0.4 grey.
+            // 1 and the default nightIntensity, the night skybox is tinted 0.4 grey.
             _skybox.SetColor("_Tint", new Color(sun.intensity,sun.intensity,sun.intensity, sun.intensity));
         }
     }
